The message we save for the user's mail program always has an empty "To" line. Whoever sends it has to type the recipient in by hand every time, even when the program already knows who it is for, such as a coach or a club address. Callers should be able to give one or more recipients, optionally with a display name that may contain accented characters, and these should be filled in when the draft opens. Messages without recipients must stay exactly as they are today, and an obviously wrong address should be refused straight away rather than written into the file.

Today the class collects only attachment paths. GetMessage writes a fixed header block, and the recipient header is the constant "To: \r\n". Nothing a caller can do puts an address there. The file is meant to open as a draft ("X-Unsent: 1"), so the user always has to fill in the recipient. That is the gap.

The class already follows a simple pattern: callers add attachments one at a time and then call SendMailPopup. Recipients fit the same pattern. I will add a list next to listAttachments and an AddRecipient method next to AddAttachment. Passing recipients into SendMailPopup would change a signature that the export form already calls with two strings. The add-style method leaves that call untouched. Code that never adds a recipient must get the same output as before.

A recipient is often known together with a name, so I want an overload that takes a display name as well. The whole file is written with Encoding.ASCII. A name like "Süd" written directly would reach disk as "S?d". The subject already solves this with an RFC 2047 encoded word: "=?utf-8?B?" plus the Base64 of the UTF-8 bytes plus "?=". I will move that construction into a small private helper, GetEncodedWord, and use it for both the subject and display names. The subject header keeps the exact same bytes. A name is always encoded, even plain ASCII, and never written raw. This also means commas or quotes in a name cannot split the address list, so I don't need a quoting routine.

The stored form of each recipient is the finished header fragment. With no name it is the trimmed address. With a name it is the encoded word, a space, and the address in angle brackets. Building the string at add time keeps GetMessage simple. It only joins the list. I join with ",\r\n " so each recipient lands on its own folded header line, which avoids one overlong line when there are several. With an empty list, string.Join gives an empty string and the header is "To: \r\n", the same as now. I use ToArray() for the join so it also works with the older string.Join overload that takes an array.

For validation I keep to what clearly marks a non-address. A null address, or one whose trimmed form has no '@' or starts with it, throws ArgumentException naming the parameter. I don't try a full address grammar. The mail program checks the address again when the user sends, and a strict parser here would reject addresses that are actually valid. Failing early matters because SendMailPopup catches every exception while writing the file and only logs it and shows a "could not be saved" box. A bad address should fail where it is added, not inside that catch.

Some examples. With no AddRecipient call, the header lines come out as "X-Unsent: 1", "To: ", then the encoded subject, all unchanged. After AddRecipient with the name "Team", the To line holds "=?utf-8?B?VGVhbQ==?=" followed by a space and the address in angle brackets. With a second recipient added without a name, a comma and a folded line follow, carrying just that bare address. AddRecipient("team") or AddRecipient("") throws before any file exists.

One edge case is the encoded-word limit: RFC 2047 caps a single encoded word at 75 characters. A very long display name exceeds it. The subject already has the same property and mail programs accept such headers in practice, so I treat both the same way. Splitting only the names would be inconsistent. Whitespace around an address is trimmed, but whitespace inside it is left to the mail program to complain about.

The doc comment on GetMessage should mention that added recipients go into the To line. The top-of-file note and the message box text stay correct, because the file is still saved unsent and the user still sends it. The one caller, in the animation export form, creates the object, adds one attachment and calls SendMailPopup. It compiles and behaves as before, since every old member keeps its name and signature.

A test should check several things. The To header is empty when no recipient is added. It holds a bare address when no name is given, and the encoded-word-plus-angle-bracket form when one is. Two recipients are separated by the comma and fold. A missing '@' throws ArgumentException. The Subject line should also be compared byte for byte against the old output for the same subject, to show the shared helper did not change it.

@@ -17,10 +17,34 @@
     public class MAPI
     {
         private List<string> listAttachments = new List<string>();
+        private List<string> listRecipients = new List<string>();
 
         public void AddAttachment(string sPath)
         {
             listAttachments.Add(sPath);
+        }
+
+        /// <summary>
+        /// Adds an address to the "To" line of the message.
+        /// </summary>
+        public void AddRecipient(string sAddress)
+        {
+            AddRecipient(sAddress, null);
+        }
+
+        /// <summary>
+        /// Adds an address, with the name shown for it, to the "To" line of the message. The name may
+        /// hold any characters; it is written in UTF-8 like the subject.
+        /// </summary>
+        public void AddRecipient(string sAddress, string sName)
+        {
+            if (sAddress == null || sAddress.Trim().IndexOf('@') <= 0)
+                throw new ArgumentException("Not an e-mail address: " + sAddress, "sAddress");
+
+            string sRecipient = sAddress.Trim();
+            if (!string.IsNullOrEmpty(sName))
+                sRecipient = GetEncodedWord(sName) + " <" + sRecipient + ">";
+            listRecipients.Add(sRecipient);
         }
 
         /// <summary>
@@ -47,8 +71,8 @@
         }
 
         /// <summary>
-        /// The message in MIME form: the body as UTF-8 text, each attachment in Base64. "X-Unsent"
-        /// makes mail programs open it as a draft to send.
+        /// The message in MIME form: the recipients added, if any, in the "To" line, the body as UTF-8
+        /// text, each attachment in Base64. "X-Unsent" makes mail programs open it as a draft to send.
         /// </summary>
         private string GetMessage(string sSubject, string sBody)
         {
@@ -56,8 +80,8 @@
             StringBuilder sb = new StringBuilder();
 
             sb.Append("X-Unsent: 1\r\n");
-            sb.Append("To: \r\n");
-            sb.Append("Subject: =?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(sSubject)) + "?=\r\n");
+            sb.Append("To: " + string.Join(",\r\n ", listRecipients.ToArray()) + "\r\n");
+            sb.Append("Subject: " + GetEncodedWord(sSubject) + "\r\n");
             sb.Append("Date: " + DateTime.Now.ToString("ddd, dd MMM yyyy HH:mm:ss ", System.Globalization.CultureInfo.InvariantCulture) + DateTime.Now.ToString("zzz").Replace(":", "") + "\r\n");
             sb.Append("MIME-Version: 1.0\r\n");
             sb.Append("Content-Type: multipart/mixed; boundary=\"" + sBoundary + "\"\r\n\r\n");
@@ -80,5 +104,14 @@
             sb.Append("--" + sBoundary + "--\r\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Text for a header line in encoded-word form (UTF-8, Base64), so that any characters survive
+        /// the ASCII file.
+        /// </summary>
+        private static string GetEncodedWord(string sText)
+        {
+            return "=?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(sText)) + "?=";
+        }
     }
 }
